Every area lasts exactly the current difficulty distance. Designers cannot make one area, say the caves, run longer or shorter than another, or guarantee a short area a minimum length at low difficulty. Nothing outside the area can ask how far through it the player is, how much is left, or whether it has already asked for the next area, so HUD elements and transitions cannot react to it. Areas should be tunable in length from the inspector and able to report their progress. Untuned areas should behave exactly as they do today.

Today the end of an area is decided inside `Update` with one comparison. While the game is `Ingame`, it subtracts `startX` from the camera's x position and compares that travel against `gameplay.GetCurrentDifficultSetting().distance`. Once travel is larger and `isReadyToEnd` is still false, it sets the flag and calls `gameplay.BeginNextLocation()`. The threshold is the same for every `Location`. The only per-area knobs are `type`, `VehicleTypeCount` and the two transition patterns, so a designer cannot shape how long an area feels.

Both the travel and the threshold are computed as locals in `Update` and then thrown away. `isReadyToEnd` is protected. Code outside the class, such as `Gameplay`, a HUD progress bar, or a transition that wants to start fading in before the switch, has no way to learn where the player stands in the current area. Each caller would have to copy the subtraction against `startX`, and that field is protected too.

I want two inspector fields and a small public query surface. `lengthMultiplier` scales the difficulty distance for this area. `minimumLength` puts a floor under the result, so a short area is not cut to almost nothing when the difficulty distance is small. The defaults are 1 and 0. The length is then the larger of the difficulty distance times the multiplier and the minimum. With the defaults, that equals the difficulty distance itself as long as that distance is not negative, which a difficulty setting should never be. Untuned areas, including the ones the scene builder creates at runtime with `Add<Location>` and never configures, keep today's timing exactly. Field initializers run when the component is added, so they get 1 and 0 too.

The queries are `GetLength`, `GetTravelledDistance`, `GetRemainingDistance`, `GetProgress` and `IsReadyToEnd`. `Update` is rewritten on top of the first two, so the trigger and the reported progress cannot disagree. `GetRemainingDistance` is clamped at zero. `GetProgress` is clamped to the range 0 to 1, and it returns 1 for a length of zero or less so it never divides by zero. A length of zero means the area is effectively finished the moment travel becomes positive, which matches the strict `>` in `Update`. The query named `IsReadyToEnd` differs from the field only in case, which C# allows. It only reads the flag, and the one-shot guarantee still comes from `Begin` being the sole place that clears it.

I thought about a second approach: capture the length once in `Begin` and keep it, instead of reading the difficulty setting every frame. It is tempting because the threshold would then not move while the difficulty rises mid-area. But that changes timing for every area, tuned or not, which the task does not ask for. It would also silently break any subclass path that activates the area without going through `Begin`. `Transition` has its own `Begin(Type, Type)`, and I have not checked whether it calls the base one. An unlatched length of zero would make such an area end on its first frame. Reading the length live keeps the current semantics and only adds scaling on top.

I also considered putting the multiplier on the difficulty setting or in `Gameplay` instead of on the area. The request is about per-area shape, though, and the `Location` component is what the designer selects in the scene. The field belongs there. Because `GetLength` reads the difficulty on every call, any later difficulty change still flows through unchanged.

To keep inspector values sane, I add a protected virtual `OnValidate` that clamps both fields to be non-negative. A negative multiplier would otherwise produce a negative scaled distance, and with a zero minimum the area would end at once. It is virtual so a subclass like `Transition` can extend it. Since `Transition` does not declare one today, there is no hiding warning.

A worked example, using the numbers already in the comment in `Update`: `startX` is 50, the camera is at 450, and the difficulty distance is 300. Today the travel is 400, which is more than 300, so the next area is requested. With the defaults, `GetLength` is max(300 × 1, 0) = 300 and `GetTravelledDistance` is 400, so the trigger fires as before. `GetProgress` reports 1 and `GetRemainingDistance` reports 0. With a cave tuned to a `lengthMultiplier` of 1.5, the length becomes 450. At 400 travelled nothing fires yet, progress is about 0.889 and 50 remain. With a `lengthMultiplier` of 1 and a `minimumLength` of 500, the same frame gives a length of 500 and 100 remain.

The comments have to follow the new behaviour. The class summary at the top says the area ends once travel passes "the current difficulty distance", and that is now only true for the defaults. It should mention the per-area scaling and floor and the progress queries. The example comment in `Update` gets the multiplier folded in. The remark in `TranslateAllPlatforms` still holds, because it shifts `startX` together with the world. It now refers to `GetTravelledDistance`, which is the thing that must not jump. No existing member is renamed or changes signature, so `Gameplay`, `Transition` and the scene builder keep compiling as they are.

Edge cases worth noting: `GetProgress` and friends read the camera every time they are called. Before `Begin` has ever run, `startX` is 0, so the travel is just the camera's x. That is the same value `Update` would have measured today. Once `isReadyToEnd` is set, travel keeps growing but progress stays clamped at 1, which is what a progress bar wants. `Transition` overrides `Update`. If it does not call the base, its timing is untouched. If it does, it gets the same scaled length as any other area.

A test should pin down several things. Default fields reproduce today's trigger frame for a given difficulty distance. A multiplier of 1.5 delays the trigger from travel 300 to travel 450. A minimum above the scaled distance wins. `BeginNextLocation` is still called only once per `Begin`. `GetProgress` stays within 0 and 1, including for a zero length. A world shift through `TranslateAllPlatforms` leaves `GetTravelledDistance` unchanged.

@@ -1,9 +1,10 @@
 /*
  * A scene area that caches its child backgrounds and scrolling decorations, then hides itself
  * until Gameplay activates it. While Ingame, Update measures how far the camera has travelled
- * since startX, and once that passes the current difficulty distance it asks Gameplay for the next
- * area, once per Begin. Reset calls Begin and then resets the children, and TranslateAllPlatforms
- * moves the origin along with the world.
+ * since startX, and once that passes its length (the current difficulty distance scaled by
+ * lengthMultiplier, but never below minimumLength) it asks Gameplay for the next area, once per
+ * Begin. Travel, remaining distance and progress can be queried from outside. Reset calls Begin and
+ * then resets the children, and TranslateAllPlatforms moves the origin along with the world.
  */
 using UnityEngine;
 
@@ -25,6 +26,15 @@
     public SectorFactory.Type enterTransitionPattern = SectorFactory.Type.TransitionGap;
     public SectorFactory.Type exitTransitionPattern = SectorFactory.Type.UnionCloseNormal;
 
+    /// <summary>
+    /// Scales the difficulty distance for this area, so single areas can run longer or shorter.
+    /// </summary>
+    public float lengthMultiplier = 1f;
+    /// <summary>
+    /// The area never ends before the camera has travelled at least this far, whatever the difficulty.
+    /// </summary>
+    public float minimumLength = 0f;
+
     protected BackgroundManager[] backgrounds;
     protected ScrollingDecoration[] scrollingDecorations;
     /// <summary>
@@ -43,14 +53,19 @@
         gameObject.SetActive(false);
     }
 
+    protected virtual void OnValidate()
+    {
+        lengthMultiplier = Mathf.Max(lengthMultiplier, 0f);
+        minimumLength = Mathf.Max(minimumLength, 0f);
+    }
+
     protected virtual void Update()
     {
         if (gameplay.GetState() == Gameplay.State.Ingame)
         {
-            // With startX at 50, the camera at 450 and a difficulty distance of 300, the travel is
-            // 400, which triggers the next area.
-            float movedDistance = gameCamera.transform.position.x - startX;
-            if (movedDistance > gameplay.GetCurrentDifficultSetting().distance && !isReadyToEnd)
+            // With startX at 50, the camera at 450, a difficulty distance of 300 and a length
+            // multiplier of 1, the travel is 400 against a length of 300, which triggers the next area.
+            if (GetTravelledDistance() > GetLength() && !isReadyToEnd)
             {
                 isReadyToEnd = true;
                 gameplay.BeginNextLocation();
@@ -60,7 +75,7 @@
 
     public virtual void TranslateAllPlatforms(float x, float y, float z) 
     {
-        // startX moves by the same amount as the world, so the measured travel does not jump when
+        // startX moves by the same amount as the world, so GetTravelledDistance does not jump when
         // the world shifts.
         startX += x;
         foreach (BackgroundManager background in backgrounds)
@@ -78,6 +93,37 @@
     {
         startX = gameCamera.transform.position.x;
         isReadyToEnd = false;
+    }
+
+    public float GetLength()
+    {
+        float length = gameplay.GetCurrentDifficultSetting().distance * lengthMultiplier;
+        return Mathf.Max(length, minimumLength);
+    }
+
+    public float GetTravelledDistance()
+    {
+        return gameCamera.transform.position.x - startX;
+    }
+
+    public float GetRemainingDistance()
+    {
+        return Mathf.Max(GetLength() - GetTravelledDistance(), 0f);
+    }
+
+    public float GetProgress()
+    {
+        float length = GetLength();
+        if (length <= 0f)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01(GetTravelledDistance() / length);
+    }
+
+    public bool IsReadyToEnd()
+    {
+        return isReadyToEnd;
     }
 
     public void SetActive(bool isActive)
